A caller that has finished with recordings must remove each handler from each recording completion event, one call at a time. This includes the port-id variants, and it needs the exact delegate instance that was added. Lambdas with no kept reference stay attached forever. We want one call that detaches every recording handler.

Each recording event stores its subscribers in its own field. There are four plain events (add, update, delete, list) and three port-id variants. The only way out of a field is the remove accessor, and Delegate.Remove matches by target and method. A lambda passed to add without being stored somewhere can therefore never be detached. A handler added twice needs two removals. A handler meant for both ListRecordingsCompleted and ListRecordingsByPortIdCompleted must be removed from both. Meanwhile the fields keep every target object reachable from the proxy, as the comment on ListRecordingsCompleted already says.

I want one public method on the proxy that sets the seven recording fields to null. Null is already how these accessors represent "no subscribers", since Delegate.Remove yields null when the last handler goes. Clearing to null therefore leaves the events in exactly the state a fresh proxy has, and later add calls work as before. Clearing every one of the twenty-six events would also drop version, update and guide handlers that a caller may still rely on. So I scope the method to the recording group, which is the one that the recording code probably drives through CallWeb. I keep the accessors themselves untouched, so existing subscribe and unsubscribe code behaves as it does today.

Take a handler h added twice to AddRecordingCompleted and once to AddRecordingByPortIdCompleted. Today, detaching it fully takes three remove calls. After the change, one call leaves both fields null. If GetEPGCompleted also holds a handler g, that field still holds g afterwards. An anonymous lambda on DeleteRecordingCompleted, which today cannot be removed at all, is gone after the call.

The method writes plain fields, like the accessors. An add running on another thread at the same moment may be lost or may survive, just as with the existing read-modify-write accessors. I also reword the ListRecordingsCompleted comment so it names the new way a subscriber stops being reachable. A test should subscribe to every recording event and to one guide event, then call the method. It should check that no recording handler runs while the guide handler still does, and that subscribing again afterwards works.

@@ -70,7 +70,8 @@
         
         /// <summary>
         /// The field holds references to each handler's target object, so a subscriber stays
-        /// reachable from this proxy until it is removed here.
+        /// reachable from this proxy until it is removed here or all recording handlers are
+        /// cleared at once.
         /// </summary>
         public event ListRecordingsCompletedEventHandler ListRecordingsCompleted {
             add {
@@ -332,5 +333,20 @@
                 this.getEPGCompleted = (GetEPGCompletedEventHandler) System.Delegate.Remove(this.getEPGCompleted, value);
             }
         }
+        
+        /// <summary>
+        /// Drops every handler attached to the seven recording events, the four plain ones and the
+        /// three port-id variants, in one call. Each field is set to null, which is how an event
+        /// with no subscribers is stored. Version, update and guide handlers are left in place.
+        /// </summary>
+        public void ClearRecordingEventHandlers() {
+            this.addRecordingCompleted = null;
+            this.updateRecordingCompleted = null;
+            this.deleteRecordingCompleted = null;
+            this.listRecordingsCompleted = null;
+            this.addRecordingByPortIdCompleted = null;
+            this.deleteRecordingByPortIdCompleted = null;
+            this.listRecordingsByPortIdCompleted = null;
+        }
     }
   }
